The day-based durations Ticks, UnactiveTicks and DayTicks are each worked out by subtracting two hand-picked 2012 dates, so a reader has to count calendar days to learn their length. State each length directly, in one consistent way, with every returned value unchanged.

All three properties do the same thing: build a start of 1 January 2012 and a hard-coded end date, then return the difference of their Ticks. The year means nothing to the result; only the distance between the dates counts. For Ticks that distance is hard to see, because the end date is 29 June and the total reaches 180 only because 2012 is a leap year. Moving both dates to 2013 would look harmless and would quietly give 179 days. The comment has to explain that February detail, which shows the expression isn't stating what it means.

The framework already has the unit I need in TimeSpan.TicksPerDay, a long constant of 864,000,000,000. DayTicks can return it directly, and the two longer spans become multiples of DayTicks, so the length of a day has one source in this class. I considered a small helper that takes two dates and subtracts them, but that removes only the repeated subtraction and keeps the misleading calendar dates. Plain literal tick totals would be no better, since nobody can check fifteen digits at a glance.

The values come out identical. Ticks today subtracts 1 January from 29 June 2012, which is 180 days or 155,520,000,000,000 ticks; 180 * DayTicks gives the same number. UnactiveTicks runs from 1 to 16 January, 15 days or 12,960,000,000,000 ticks, and 15 * DayTicks matches. Because DayTicks is a long, the multiplication is done in long and stays far below its limit. Neither form depends on the current clock or time zone, so nothing shifts there either.

The names, the long type and the read-only access all stay, so callers should notice nothing. The summary on Ticks does have to change, because its remark about February in that year refers to dates that will no longer be there. A test should pin the three exact totals, since a mistyped day count is the only realistic way to get this wrong.

@@ -20,32 +20,25 @@
             get { return Des.Decrypt(292); } 
         }
         /// <summary>
-        /// Spans 180 days, since February has 29 days in that year, giving 180 × 864,000,000,000 =
-        /// 155,520,000,000,000 ticks.
+        /// 180 days, or 180 × 864,000,000,000 = 155,520,000,000,000 ticks.
         /// </summary>
         public static long Ticks
         {
-            get {
-                DateTime start = new DateTime(2012 , 1 , 1), end = new DateTime(2012 , 6 , 29);
-                return end.Ticks - start.Ticks;
-            } 
+            get { return 180 * DayTicks; }
         }
         /// <summary>
         /// Fifteen days, or 15 × 864,000,000,000 = 12,960,000,000,000 ticks.
         /// </summary>
         public static long UnactiveTicks
         {
-            get { 
-                DateTime start = new DateTime(2012, 1, 1), end = new DateTime(2012, 1, 16);
-                return end.Ticks - start.Ticks;
-            } 
+            get { return 15 * DayTicks; }
         }
         /// <summary>
         /// One day: 86,400 s × 10,000,000 ticks/s = 864,000,000,000 ticks.
         /// </summary>
         public static long DayTicks
         {
-            get { DateTime start = new DateTime(2012, 1, 1), end = new DateTime(2012, 1, 2); return end.Ticks - start.Ticks; }
+            get { return TimeSpan.TicksPerDay; }
         }
         /// <summary>
         /// The suffix from Des.Decrypt is appended directly to the trimmed folder path, with no
